A queue entry stores its status, its category and its origin as bare numbers, and only the comments say what each number means. Any code that wants to know whether a resume can be opened, was marked as a duplicate, was already copied by another account, belongs to the chosen category (where -1 stands for all) or is local has to repeat those numbers itself. Let an entry answer these questions directly and give the numbers involved readable names. Existing fields, their values and their types must stay as they are, and so must the serialized data.

The class is a plain data holder, and three of its fields carry codes, spelled out in their comments, rather than quantities. The meaning of `status` is spelled out in a comment: 0 is a normal entry that can be viewed and parsed, 1 is marked as a duplicate resume, 2 has had a copy generated by another account. `cate` has a comment saying -1 means all and 0 means the main database, and `source` has one saying 0 means local. None of this reaches the compiler, so each caller that cares has to read the comment and write the literal again.

That is more than a matter of taste. `status == 1` and `cate == 1` look alike at the place of use and mean unrelated things, and nothing complains if someone mixes them up. The -1 is the worst of the three, because it is not a category in the ordinary sense. A plain `cate == filter` comparison does the wrong thing when the filter is -1, and everybody who filters a list has to remember the special case.

So I want the knowledge to sit beside the fields it describes. I add named constants for the three statuses, for the all-categories value and for the local origin, and small questions the entry can answer: `CanOpen`, `IsDuplicate` and `HasCopy` for the status, `InCate` for the category, and `IsLocal` for the origin. The constants go at the top of the class in upper case with underscores, and each question goes straight after the field it reads, so that the comment listing the codes and the code interpreting them stay together.

The obvious alternative is to turn the fields into enums. I reject it because `status` and `cate` are `int` and `source` is `int?`; changing those types breaks every assignment or comparison with a non-zero number elsewhere, and could change how the values are mapped or written. Constants of type `int` can be compared with the existing fields directly, and code that still uses literals goes on compiling and behaving as it does.

The second choice is between read-only properties and methods. Properties would read a little nicer, but this object has the look of something filled from, and probably sent as, serialized data, with its lower-case underscored names. Common serializers write public getters, so new properties could surface as extra keys in the output. They do not write methods or constants, so I make the questions parameterless methods, and `InCate` needs an argument in any case.

Two inputs show the difference for the category. Take an entry with `cate` equal to 0 and a filter of -1. Today a direct comparison of the two gives false, so the entry drops out of a view meant to show everything, unless the caller adds its own check. With `InCate(-1)` the first half of the condition is true and the entry is kept. With the same entry, `InCate(0)` gives true and `InCate(1)` gives false, exactly as the plain comparison would.

The special meaning of -1 belongs to the filter only. If an entry itself carried -1 in `cate`, `InCate(0)` would give false, because I do not treat such an entry as belonging to every category. The comment describes -1 as all, which makes sense as a selection and hardly as the place a single resume comes from, so I would rather not invent a meaning for it on the entry side.

For the origin the edge case is null, since `source` is nullable. An entry with `source` equal to 0 answers true to `IsLocal`, one with 1 or 2 answers false, and one with null answers false as well, because the lifted comparison of null with a number is false. That is what I want: an unknown origin should not be passed off as local. I say so in the comment on the method, since a reader could reasonably expect a missing value to fall back to 0.

For the status the three questions are mutually exclusive, each testing for one value. An entry with `status` 2 answers false to `CanOpen` and `IsDuplicate` and true to `HasCopy`; today the caller only gets the number 2. A value outside the three documented ones answers false to all of them, so an unfamiliar code is never reported as openable. A freshly constructed entry has `status` 0 by default and therefore counts as openable, which is the same reading the comment already gives to 0.

Tests should pin each documented status against all three questions, plus one undocumented value such as 3 that answers false everywhere. They should cover `InCate` with -1, with a matching and with a different category, and `IsLocal` with 0, 1 and null. It is also worth serializing an entry with whatever serializer the program uses and checking that no new key appears; I expect none, but that still has to be checked. Callers that compare literals can move over at their own pace.

@@ -8,6 +8,31 @@
     public class FileQeueAndResume
     {
         /// <summary>
+        /// status取值：正常，可查看和解析
+        /// </summary>
+        public const int STATUS_NORMAL = 0;
+
+        /// <summary>
+        /// status取值：标记为重复简历
+        /// </summary>
+        public const int STATUS_DUPLICATE = 1;
+
+        /// <summary>
+        /// status取值：被其他账号生成过副本
+        /// </summary>
+        public const int STATUS_COPIED = 2;
+
+        /// <summary>
+        /// cate筛选值：全部
+        /// </summary>
+        public const int CATE_ALL = -1;
+
+        /// <summary>
+        /// source取值：本地
+        /// </summary>
+        public const int SOURCE_LOCAL = 0;
+
+        /// <summary>
         /// 自增长ID
         /// </summary>
         public int id { get; set; }
@@ -148,6 +173,14 @@
         public int?   source { get; set; }
 
         /// <summary>
+        /// 是否来自本地，来源未知（source为null）时返回false
+        /// </summary>
+        public bool IsLocal()
+        {
+            return source == SOURCE_LOCAL;
+        }
+
+        /// <summary>
         /// 是否被阅读
         /// </summary>
         public int   isread { get; set; }
@@ -156,6 +189,14 @@
         /// 区分是hr3的数据还是职位邦数据	-1 全部 ；0：主数据库（r13）; 1：职位邦（r14）
         /// </summary>
         public int   cate { get; set; }
+
+        /// <summary>
+        /// 是否属于筛选的分类，filter为CATE_ALL时总是返回true
+        /// </summary>
+        public bool InCate(int filter)
+        {
+            return filter == CATE_ALL || cate == filter;
+        }
 
         /// <summary>
         /// 简历版本号
@@ -208,5 +249,29 @@
         /// 0:正常可查看和解析; 1:标记为重复简历; 2:被其他账号生成过副本
         /// </summary>
         public int status { get; set; } 
+
+        /// <summary>
+        /// 是否可正常查看和解析
+        /// </summary>
+        public bool CanOpen()
+        {
+            return status == STATUS_NORMAL;
+        }
+
+        /// <summary>
+        /// 是否被标记为重复简历
+        /// </summary>
+        public bool IsDuplicate()
+        {
+            return status == STATUS_DUPLICATE;
+        }
+
+        /// <summary>
+        /// 是否被其他账号生成过副本
+        /// </summary>
+        public bool HasCopy()
+        {
+            return status == STATUS_COPIED;
+        }
     }
 }
